The download routine in Ftp is harder to follow than the work it does. The byte-copy loop and its splash-screen progress sit deep inside two nested using blocks. They are mixed with a running total that nothing reads, explicit closes of streams that are disposed anyway, and an existence check in front of a delete that does not need one. Please simplify it so the download steps read in order and the copying stands on its own. Behaviour must stay exactly as it is: same file contents, same progress values, same final file, same handling of failures.

The download step does three things: it copies the response into fileDL, clears whatever sits at fileTarget, and moves the one onto the other. That sequence is hard to see, because the first step is written out in full inside two using blocks. The buffer, the progress counter, the endless loop with its break and the splash-screen condition all come between opening the file and renaming it. The aim is only to make this readable, so every result a caller can observe has to come out the same.

Some of the bulk is dead weight. totalBytesRead starts at zero and grows with each chunk, but nothing ever uses it: the progress value comes from iCon alone. fileStream.Close() and responseStream.Close() each stand as the last statement of the using block that owns the stream, so disposal follows immediately and does the same job. Dropping the two calls keeps the order too, since the inner using still finishes with the file before the outer one releases the response. The file is therefore closed before the move, which matters on Windows.

The loop itself says in several statements what C# usually says in one. It runs on while (true), reads, tests for zero and breaks. Putting the read into the condition and continuing while it returns more than zero is equivalent, because Stream.Read never returns a negative count. I move this loop into a private method, CopyWithProgress, which takes the two streams. What remains at the old spot is a single call inside the using blocks, and the buffer and counter become locals of the method that needs them.

Stream.CopyTo is the obvious shorter candidate, but it offers no hook per chunk, so the splash screen would stop moving during the download. Basing the percentage on the content length would be a different feature with different numbers on screen, and it does not belong in a simplification. So the 1024-byte buffer, the start at 10 and the iCon < 71 test carry over as they are, together with the comment that explains them.

Take a 2,500-byte response and assume each read fills the buffer when it can. Today the reads return 1024, 1024, 452 and then 0, so three chunks are written and OsveziStatus receives 10, 11 and 12. The new loop performs the same four reads, writes the same three chunks and reports the same three values, then ends because the last count is not above zero. With 100 full chunks, both forms report 10 through 70, which is 61 calls, and the remaining 39 chunks are written without touching the splash screen. An empty response gives no write and no status call in either form, and leaves a file of zero bytes to be moved.

The existence check before deleting fileTarget is the other thing to simplify. File.Delete does nothing when the file is absent, so the check only repeats what the call already guarantees. The one case where File.Delete objects to something missing is a missing directory. That cannot normally arise here, because fileTarget lies in the same directory as fileDL, which has just been written. If x.zip is already there, it is deleted and the move succeeds; if it is not, the delete passes silently and the move succeeds as well. Should a directory happen to bear that name, the failure now comes from the delete instead of the move, but it lands in the same catch with the same outcome.

It is tempting to treat the similar check in the catch block the same way, and that would be wrong. If the folder for fileDL does not exist, opening the FileStream throws and control arrives in the catch. There File.Exists returns false and nothing more happens. A bare File.Delete would throw DirectoryNotFoundException out of the handler, and a failure that is swallowed today would reach the caller. I keep that check and put a short comment beside it, so that nobody removes it later for symmetry with the other delete.

Moving the loop does not alter error handling either. An exception from a read, a write or the status call passes through CopyWithProgress, which catches nothing, and reaches the same catch as before, after both streams have been disposed. The updater calls Ftp.Download with an address, a zip name and a temporary directory, and that call needs no change.

Tests worth having would pin the equivalences: the bytes of the final file for a payload that is not a multiple of 1024, the status sequence stopping at 70 for a long one, an existing target being replaced, an absent target causing no trouble, and a missing download folder ending quietly. The last is the most valuable, since it guards the one check that looks redundant and is not. The status call is static, so observing it probably needs some seam around the splash screen; the file-based cases need only a local HTTP listener.

@@ -7,6 +7,29 @@
 {
     class Ftp
     {
+        /// <summary>
+        /// Copies source to target in chunks and moves the splash screen progress along
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target)
+        {
+            // Buffer for read bytes. Set to 1KB
+            byte[] byteBuffer = new byte[1024];
+            int bytesRead;
+
+            // Progress goes from 10 to 70 of 100, one step per 1KB chunk, whatever the
+            // real file size is. Later chunks leave it at 70.
+            int iCon = 10;
+            while ((bytesRead = source.Read(byteBuffer, 0, byteBuffer.Length)) > 0)
+            {
+                target.Write(byteBuffer, 0, bytesRead);
+
+                if (iCon < 71)
+                {
+                    cm.FrmSplashScreen.OsveziStatus(iCon++, 100);
+                }
+            }
+        }
+
         /// <summary>
         /// Downloads a file from the server without authentication
         /// </summary>
@@ -27,47 +50,17 @@
                     // plain concatenation: "<dir>\tmp" + "x.zip" downloads to <dir>\tmpx.zip.
                     using (FileStream fileStream = new FileStream(fileDL, FileMode.Create))
                     {
-                        // Buffer for read bytes. Set to 1KB
-                        byte[] byteBuffer = new byte[1024];
-                        int bytesRead;
-                        int totalBytesRead = 0;
-
-                        // Progress goes from 10 to 70 of 100, one step per 1KB chunk, whatever the
-                        // real file size is. Later chunks leave it at 70.
-                        int iCon = 10;
-                        while (true)
-                        {
-                            // Read the bytes.
-                            bytesRead = responseStream.Read(byteBuffer, 0, byteBuffer.Length);
-
-                            // if no bytes were read, stop downloading anymore.
-                            if (bytesRead == 0)
-                                break;
-
-                            // Write the bytes into the stream.
-                            fileStream.Write(byteBuffer, 0, bytesRead);
-
-                            totalBytesRead += bytesRead;
-
-                            if (iCon < 71)
-                            {
-                                cm.FrmSplashScreen.OsveziStatus(iCon++, 100);
-                            }
-                        }
-                        fileStream.Close();
+                        CopyWithProgress(responseStream, fileStream);
                     }
-                    responseStream.Close();
                 }
 
                 //Delete target file
                 // The target is fileName in the folder of the download (not the current
                 // directory): with FileFolder "<dir>\tmp" that is <dir>, where the caller unzips it.
                 string fileTarget = Path.Combine(Path.GetDirectoryName(fileDL), fileName);
-                if (File.Exists(fileTarget))
-                {
-                    // Removed first because File.Move does not overwrite an existing target.
-                    File.Delete(fileTarget);
-                }
+                // Removed first because File.Move does not overwrite an existing target.
+                // File.Delete does nothing when there is no such file.
+                File.Delete(fileTarget);
 
                 //Rename file
                 File.Move(fileDL, fileTarget);
@@ -76,6 +69,8 @@
             {
                 // Any failure after the response arrives is swallowed. Only the partial file is
                 // removed, and the caller sees no error.
+                // The check has to stay: File.Delete throws when the folder itself is missing,
+                // and that exception would reach the caller.
                 if (File.Exists(fileDL))
                 {
                     File.Delete(fileDL);
